When the options page cannot be created, the Settings dialog gets no control at all, so users have nothing telling them that loading failed. Show a short, readable message in the page's place, so a failure is not mistaken for a page without options.

GenerateDetailUserControl builds an OptimizerOptionsDialogUserControl inside a try block. If the constructor throws, the exception goes to Tracker and the method returns whatever the userControl field already holds. On a first attempt that is null, and the method's own doc comment describes null as the answer of a manager that does not implement the method. A broken page and an absent page therefore look the same to the host, and the person at the dialog probably sees an empty area with no explanation.

I keep the catch and the tracking, and fill the field with a plain UserControl holding a Label when nothing else is there to return. Letting the exception escape would push the problem onto the host dialog, which is a harsher result than this method gives now. A message box would interrupt the user and still leave the page blank. Storing the replacement in the same field means it is returned by the same statement as the real control, and any code that handles the field treats it as an ordinary UserControl.

The replacement is conditional on the field being null. If an earlier control is still held when a later construction fails, that control is returned today and should still be returned. The text stays general and leaves out the exception message, since the details already go to Tracker and would mean little to most users. Saving needs no change: ValidateAndSaveUserControl returns true without looking at the control, so a message page does not block the dialog.

With a null field and a throwing constructor, the present result is null; the new result is a UserControl whose single child is a docked Label with the failure text. With a constructor that succeeds, both give the options control. A test should pin down the failing case, that the exception is still tracked, and that an earlier control survives a later failure. That probably needs a way to make the constructor throw.

@@ -35,8 +35,8 @@
         /// <returns>UserControl - return null is not implementing this method</returns>
         public override UserControl GenerateDetailUserControl()
         {
-            // If construction throws, the exception is tracked and the previous value of the field
-            // is returned, which is null after a release.
+            // If construction throws, the exception is tracked. A control that is still held from
+            // an earlier call is returned; otherwise a control with a failure message takes its place.
             try
             {
                 userControl = new OptimizerOptionsDialogUserControl();
@@ -44,6 +44,7 @@
             catch (Exception ex)
             {
                 Tracker.Instance.TrackException(ex);
+                if (userControl == null) userControl = CreateLoadFailedControl();
             }
             return userControl;
         }
@@ -78,5 +79,20 @@
             // Settings are applied directly by the control, so saving here always reports success.
             return true;
         }
+
+        /// <summary>
+        /// Creates the control shown when the options control could not be constructed.
+        /// </summary>
+        private static UserControl CreateLoadFailedControl()
+        {
+            var control = new UserControl();
+            control.Controls.Add(new Label
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(10),
+                Text = "The options could not be loaded."
+            });
+            return control;
+        }
     }
 }
